The depth-first search goes one call deeper for every node it descends into. On a graph with a very long chain of children, the runtime's call stack runs out and the whole process ends, because a stack overflow cannot be caught. The search should cope with chains of any length that memory can hold. Everything callers observe must stay as it is: the order in which nodes are entered and finished, the states they pass through, when the sub nodes are asked for, the calls the processor receives, and the way cycles end.

The present `visit` marks a node DISCOVERED, fetches its sub nodes, calls itself for each one that is still BLANK, then marks the node PROCESSED and hands it to `processNode`. The traversal is right, but the path from the start node to the current one lives in the runtime's call stack: one frame per node on the path. The depth the search can handle therefore depends on the thread it runs on, not on the graph or on available memory.

That matters because .NET does not let a program recover from a stack overflow. Take a chain of 200000 nodes, each with the next as its only child. Under the present lines the first `processNode` call happens only when the last node is reached, with 200000 nested `visit` calls still open. A one-megabyte stack leaves about five bytes for each, which no frame fits into. The process dies before a single node is reported, and a try block around `topologicalSort` does not help.

I want to keep the path in a `Stack<OpenNode>` on the heap. An `OpenNode` holds what a recursive frame holds today: the node, its sub node collection, and the index of the sub node to look at next. The loop peeks at the top entry. If there is another sub node, it advances the index and, when that sub node is BLANK, pushes it; otherwise it pops the entry and finishes the node. For the 200000-node chain this means 200000 small objects at the deepest point and a single `visit` call.

The shorter textbook version pushes every BLANK sub node at once and needs no index. I reject it because it changes the result. Let A have children B and C, and let B also have C as a child. Today C is entered through B, so the nodes finish as C, B, A. If all of A's sub nodes are marked when pushed, B finds C already DISCOVERED and finishes first, giving B, C, A. That breaks the promise in the comment that a node comes after all the nodes below it. Marking later instead leaves duplicates on the stack and needs extra checks.

With the index kept per entry, the same graph runs as before. A is entered and its index moves to 1 as B is pushed; B is entered and pushes C; C has no sub nodes, so it is popped and finished. B has none left and finishes, then A looks at C, sees PROCESSED and passes over it, and A finishes. The order is C, B, A. Cycles also end as today: if C points back to A, A is already DISCOVERED when C looks at it, so it is not pushed again.

A few details of timing deserve care, since processors and getters are supplied from outside. The state is set to DISCOVERED before `getSubNodes` is called, and that call happens once per entered node, so I put both in a small `enter` method in the same order. `GetCount` is still read again before each sub node, so a collection that changes during the walk is treated as now. PROCESSED is still set before `processNode` runs, and `myNodeProcessor` is still read from the field at that moment. That last point is worth keeping, because `TopologicalSorter` constructs the search with a null processor and installs itself later through `setNodeProcessor`.

I create the stack in `topologicalSort` and pass it to `visit`, rather than making it a field. Each `visit` returns only once the stack is empty, so all start nodes in the list can share it. A field would go wrong if a processor started another walk on the same search object from inside a callback, or if a callback threw and left entries behind for the next call. With a local, both situations behave as they do with recursion, where the frames simply belong to the call. An exception still leaves the nodes on the path DISCOVERED, as it does now.

The public methods keep their signatures, so callers need no change. The cost is one object per entered node, which I accept in exchange for a depth bounded by memory. The class comment should state this, because someone may otherwise be tempted to turn the loop back into the shorter recursive form.

Tests should pin the order as well as the depth. The A, B, C graph above should finish as C, B, A, and so should the variant with the edge back to A. A further case with a getter in place of the children should record one request per entered node. For depth, a chain of 200000 nodes should complete, with the last node reported first and the start node reported last.

@@ -8,6 +8,8 @@
     /// node is DISCOVERED when the search enters it and PROCESSED when it leaves it; nodes already
     /// discovered are not entered again, so cycles end. The states belong to the graph's version:
     /// clear the graph's node states before searching again.
+    /// The path to the current node is kept on the heap and not on the call stack, so that long
+    /// chains of nodes cannot overflow it.
     /// </summary>
     public class DeepFirstSearch<TValue>
     {
@@ -39,31 +41,46 @@
         /// </summary>
         public void topologicalSort(List<Node<TValue>> nodes)
         {
+            Stack<OpenNode> path = new Stack<OpenNode>();
             for (int i = 0; i < nodes.Count; i++)
             {
                 Node<TValue> node = nodes[i];
                 if (node.getState() == NodeState.BLANK)
                 {
                     myNodeProcessor.visitNodeFromPrimArray(node);
-                    visit(node);
+                    visit(node, path);
                 }
             }
         }
 
-        private void visit(Node<TValue> node)
+        private void visit(Node<TValue> startNode, Stack<OpenNode> path)
+        {
+            path.Push(enter(startNode));
+            while (path.Count > 0)
+            {
+                OpenNode open = path.Peek();
+                if (open.nextSubNode < open.subNodes.GetCount())
+                {
+                    Node<TValue> subNode = open.subNodes.GetItem(open.nextSubNode);
+                    open.nextSubNode++;
+                    if (subNode.getState() == NodeState.BLANK)
+                    {
+                        path.Push(enter(subNode));
+                    }
+                }
+                else
+                {
+                    path.Pop();
+                    open.node.setState(NodeState.PROCESSED);
+                    myNodeProcessor.processNode(open.node);
+                }
+            }
+        }
+
+        private OpenNode enter(Node<TValue> node)
         {
             node.setState(NodeState.DISCOVERED);
-            IIndexedCollection<Node<TValue>> subNodes = getSubNodes(node);
-            for (int i = 0; i < subNodes.GetCount(); i++)
-            {
-                Node<TValue> subNode = subNodes.GetItem(i);
-                if (subNode.getState() == NodeState.BLANK)
-                {
-                    visit(subNode);
-                }
-            }
-            node.setState(NodeState.PROCESSED);
-            myNodeProcessor.processNode(node);
+            return new OpenNode(node, getSubNodes(node));
         }
 
         private IIndexedCollection<Node<TValue>> getSubNodes(Node<TValue> node)
@@ -74,5 +91,21 @@
             }
             return mySubNodesGetter.getSubNodes(node);
         }
+
+        /// <summary>
+        /// A node on the current path, with the index of the sub node to look at next.
+        /// </summary>
+        private class OpenNode
+        {
+            public readonly Node<TValue> node;
+            public readonly IIndexedCollection<Node<TValue>> subNodes;
+            public int nextSubNode;
+
+            public OpenNode(Node<TValue> node, IIndexedCollection<Node<TValue>> subNodes)
+            {
+                this.node = node;
+                this.subNodes = subNodes;
+            }
+        }
     }
 }
